Mic EQ listeners on the PC receiver product are lost every time the product's settings are loaded again. Code that subscribed to active slot, active coefficients or custom mic EQ changes stops being told about them, with no error, until it subscribes again. Please add an opt-in setting on the product, a boolean property named `KeepMicEQHandlersOnReload`, that keeps all of those subscriptions alive across a reload, and across a refresh of the mock settings too. It must be off by default, so that existing subscribers which attach again after each load see no difference.

All mic EQ state lives in one MicEQManager, and the handler properties are only a window onto it. ActiveMicEQSlotChanged, for instance, reads and writes the delegate on whichever manager is current. That works while the manager lives, but the manager is disposable: OnLoaded sets it to null and constructs a new one on every qualifying load, and MockSettings constructs a new one on every read. Nothing in either place looks at the delegates the outgoing manager was holding, so they go away with it.

The effect on a subscriber is easy to miss. Suppose a listener H is attached to ActiveMicEQSlotChanged and OnLoaded then runs with forUpdateRetry false. The condition is true, the old manager is dropped, and a read of ActiveMicEQSlotChanged now goes to the fresh manager, which presumably starts with no handler, so the read gives null. H is never called again, and no exception or return value tells its owner so. The subscriber has to know that a load happened and attach once more.

The retry case makes it harder to reason about from outside. With forUpdateRetry true and null settings the condition comes to false || 0 > 0, the manager stays, and H stays too. With forUpdateRetry true and one setting in the set it comes to 1 > 0, the manager is replaced, and H is gone. A subscriber would have to repeat that rule to know whether it is still attached, which is a detail this class ought to keep to itself.

The direct remedy is to copy the delegates from the outgoing manager to the incoming one. Doing that unconditionally is tempting, but it changes what present subscribers get. The mic view model attaches to these properties with += and detaches with -=. A subscriber that detaches and then attaches after a load still ends up with one registration. One that only attaches, relying on the fresh manager being empty, would end up with two and be called twice per change. I therefore want this as a choice, off by default, that a subscriber's owner turns on once its attach logic suits it.

I also consider moving the delegates into fields on the product and pushing them into each manager. That would make the product the owner, but it means reworking every handler property and deciding what a write before the first load should do. Today such a write is ignored while no manager exists, and I would rather leave that rule alone. Copying at the moment of replacement needs none of that, because the manager already exposes each delegate for reading and writing, and the product already uses them that way.

The copy has to cover seven delegates: the active slot, the active coefficients, and custom EQ one to five. Leaving one out would be worse than the present state, because a subscriber would then find most of its notifications surviving and one silently missing. I put the copying in a single private method that takes the outgoing manager, so the two places that replace the manager cannot drift apart. It returns early when the option is off or when there is no outgoing manager, which is the ordinary first load.

Order matters a little. The outgoing manager has to be captured before OnLoaded clears the property, and the copy has to happen after the new manager is in place. I keep the existing null assignment, so the product is in the same state as before while the constructor runs. In OnLoaded the copy then finishes ahead of base.OnLoaded, so anything the base triggers on the new manager already reaches the retained listeners. In MockSettings the copy comes before the random slot is picked.

There is one limit worth writing down. Handlers arrive only after construction, so whatever the new manager does in its constructor is not announced to them. A listener kept this way hears later changes, but it should still read the slot and custom entries afresh after a load if it displays them. I say so in the comment on the option, since keeping a subscription could easily be mistaken for being told about the reload itself.

With the option on, the first example changes as intended: H is attached, OnLoaded runs with forUpdateRetry false, and ActiveMicEQSlotChanged on the new manager returns H. With the option off the method returns at once and the read gives what it gives now. The retry with null settings never reaches the copy, so H stays on the same manager whichever way the option is set.

A test should attach a distinct handler to each of the seven properties, load twice, and check that all seven read back when the option is on and that none do when it is off. It should repeat this through a MockSettings read, and run a first load with the option on to pin the case without an outgoing manager. A detach followed by an attach after a reload should leave exactly one registration.

@@ -4,7 +4,8 @@
  * every other path to the base. All mic state (active slot, coefficients, custom entries) is read
  * through one MicEQManager, which is rebuilt in OnLoaded and MockSettings and fed COAP EQ updates
  * from OnEQSettingUpdated. Handler properties read and write handlers on whichever manager is
- * current, and writes are dropped while no manager exists.
+ * current, and writes are dropped while no manager exists. A rebuild leaves those handlers behind
+ * unless KeepMicEQHandlersOnReload is set, in which case they are copied to the new manager.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
             {
                 HashSet<ProductSetting> settings = base.MockSettings;
 
+                MicEQManager previousManager = this.MicEQManager;
                 this.MicEQManager = new MicEQManager(this, settings);
+                CarryOverMicEQHandlers(previousManager);
+
                 // Random gets the bounds 0 and Count - 1, the first and last index of
                 // AllBasicMicEQ.
                 MIC_EQ_SLOT slot = AllBasicMicEQ[Utilities.Utilities.Random(0, (byte)AllBasicMicEQ.Count() - 1)];
@@ -93,6 +97,38 @@
         MicEQManager MicEQManager { get; set; }
 
         /// <summary>
+        /// When true, the mic EQ handlers attached through this product are kept each time the
+        /// manager is rebuilt. The default is false: a rebuild leaves them behind and subscribers
+        /// have to attach again. A subscriber that attaches again after a load while this is true
+        /// should detach first, or it is called twice per change.
+        /// The rebuild itself is not announced to kept handlers, so a subscriber that shows mic EQ
+        /// state should still read it again after a load.
+        /// </summary>
+        public bool KeepMicEQHandlersOnReload { get; set; } = false;
+
+        /// <summary>
+        /// Copies every mic EQ handler from the replaced manager to the current one. Does nothing
+        /// when KeepMicEQHandlersOnReload is false or when no manager was replaced, as on the first
+        /// load. Must be called after the new manager has been assigned.
+        /// </summary>
+        private void CarryOverMicEQHandlers(MicEQManager previousManager)
+        {
+            if (KeepMicEQHandlersOnReload == false || previousManager == null)
+            {
+                return;
+            }
+
+            MicEQManager.ActiveMicEQSlotChanged = previousManager.ActiveMicEQSlotChanged;
+            MicEQManager.ActiveMicEQCoefficientsChanged = previousManager.ActiveMicEQCoefficientsChanged;
+
+            MicEQManager.CustomMicEQ1Changed = previousManager.CustomMicEQ1Changed;
+            MicEQManager.CustomMicEQ2Changed = previousManager.CustomMicEQ2Changed;
+            MicEQManager.CustomMicEQ3Changed = previousManager.CustomMicEQ3Changed;
+            MicEQManager.CustomMicEQ4Changed = previousManager.CustomMicEQ4Changed;
+            MicEQManager.CustomMicEQ5Changed = previousManager.CustomMicEQ5Changed;
+        }
+
+        /// <summary>
         /// Setter for MIC_EQ_SLOTS
         /// </summary>
         public MIC_EQ_SLOT ActiveMicEQSlot
@@ -111,7 +147,9 @@
         }
 
         /// <summary>
-        /// Get returns null and set is ignored while no manager exists.
+        /// Get returns null and set is ignored while no manager exists. Like the other mic EQ
+        /// handlers, it outlives a rebuild of the manager only if KeepMicEQHandlersOnReload is
+        /// true.
         /// </summary>
         public EventHandler<DataEventArgs<MIC_EQ_SLOT>> ActiveMicEQSlotChanged { get => MicEQManager?.ActiveMicEQSlotChanged; set { if (MicEQManager != null) MicEQManager.ActiveMicEQSlotChanged = value; } }
 
@@ -314,8 +352,11 @@
         {
             if (forUpdateRetry == false || (settings?.Count() ?? 0) > 0)
             {
+                // Taken before the property is cleared, so its handlers can still be copied.
+                MicEQManager previousManager = MicEQManager;
                 MicEQManager = null;
                 MicEQManager = new MicEQManager(this, settings);
+                CarryOverMicEQHandlers(previousManager);
             }
 
             base.OnLoaded(settings, runningFWVersion, latestFWVersion, acpFWVersion, fwReleasePriority, fwReleaseNotes, forUpdateRetry);
